The zalrador: link test only half checks that ToString and ParseLink agree. The download link is compared as text. The search link is parsed again from its written form. The thread link, with its img flag, newsgroup and URL-decoded title, is never written back at all. A title holding an ampersand is not tried, although such a title would break the written link if it were not escaped again.

Every link the test reads should also be written, read again with the same meaning, and give the same text a second time. Each link should be reported on its own, so a failure points at the link that broke.

The link part of the core test has three blocks. Each parses a text with ZalraDorLink.ParseLink and checks the parsed values. For the download link "zalrador:?f=f.2bb.&dl" it also checks that ToString gives the input back exactly. For the search link " zalrador:?q=a+b%26c&qt=t&c=MUSIC " it parses link.ToString() a second time and checks SearchText and SearchCategory on the result. The thread link "zalrador:?t=bb.&img&ng=alt.test&title=a%20b" stops after reading IsThreadLink, Thumbnails, ID and Title. Nothing checks what its written form looks like or whether that form can be read again.

That is a real gap. The thread link's title is URL-decoded on the way in, as the comment says, so %20 becomes a space. ToString has to escape the title again, just as the search comment says it must do for q. The test pins this down for q and not for title. A title with an ampersand is the sharpest case. Decoded, "a%26b%20c" reads as "a&b c". If ToString wrote that back bare, the text after the ampersand would turn into a new key. The test's own null checks show that an unknown key, as in "zalrador:?x=1", makes ParseLink return null. So a missing escape would surface as a null on the second read, not as a wrong value.

I want the round trip in one place and not spelled out in each block, so I will write a small static helper, WrittenBack. It asserts the link is not null and takes its ToString. It parses that text, asserts the result is not null, and asserts that the result's own ToString equals the first written text. Then it returns the re-parsed link, so each block can check the values it cares about on the link that came back. Comparing the two written forms, and not the input against the output, matters for the search link. Its input has spaces around it and uses + for a space, and nothing tells me ToString reproduces those characters. Stability of the written form is the property I can demand without guessing the writer's exact spelling.

The download block keeps its exact-text assertion. It also passes the link through WrittenBack and checks that IsFileLink, StartDownload and the IDs 5, 7 and 40 survive. For that input the existing assertion already says ToString gives "zalrador:?f=f.2bb.&dl". So the helper re-parses that same string and must write that same string again, and the returned link must carry the same three IDs.

The search block already declares a local named back for its re-parse. I will declare back once in the first block and assign it in the later blocks through WrittenBack, which keeps a single variable through the method. The search block keeps its checks of "a b&c" and "MUSIC" on back. It gains a check that back.IsSearchThread is still true, so a written form that lost qt=t would no longer pass just because q and c survived.

The thread block gains the same treatment. The re-parsed link must still be a thread link with Thumbnails set, ID 33 and Title "a b". The test reads no property for ng=alt.test, so I do not invent one. The stable written text is the only thing that shows the newsgroup is kept, and I will say so in the comment so nobody thinks it is checked more closely.

Then comes a new case, "zalrador:?t=bb.&title=a%26b%20c". Parsed today, it should give a thread link with ID 33 and Title "a&b c". The ID follows from the same t=bb. value the existing block reads as 33, and the title follows from the decoding the existing comment describes. Through WrittenBack it must come back with the same ID and the same "a&b c". Suppose ToString left the ampersand bare. The second parse would see a key named b c, and the helper's second NotNull would fail. If ToString escapes it, both reads agree. I use %26 and %20 and not +, because the test only shows + read as a space for q. For title it shows %20, and I do not want the case to depend on something nobody has stated.

A single Fact stops at its first failed assertion. So a broken title escape would hide whether the search link still round trips. I will add a Theory next to the Fact, ZalraDorLinkWrittenFormIsStable. Its InlineData holds the four link texts, and each row only runs WrittenBack on the parsed link. Xunit is already imported, and Theory and InlineData come from it. Each link then reports on its own, while the Fact keeps the detailed value checks. The two overlap on purpose: the Theory answers whether the text is stable, and the Fact answers whether the meaning is kept.

The helper is static and sits beside the link tests, before the resource test. It calls only ParseLink, ToString and Assert, all already used here. It touches no static state, so nothing needs SupportCore.InDomain, and the resource and serialize tests stay exactly as they are. None of the existing assertions is dropped or loosened. The download block still demands the exact text, the search block still demands "a b&c" and "MUSIC", and the null cases for another scheme, an unknown key and an unreadable f value are unchanged.

The file header says the links are "parsed and written back", and the class summary lists "zalrador: links" without saying what is checked. Both get reworded to say that a link written back must read the same again, which is what the tests now demand. The rest of the header, about the fallback to the backup and about only the resource test running in its own domain, stays word for word. Only its wrapping moves.

One edge I have considered is a ToString that escapes differently on the second pass, such as escaping an already escaped percent sign twice. WrittenBack catches it, because the first and second written texts would then differ, even if the decoded values happened to match. Another is a link whose ToString drops a flag entirely. The value checks on back catch that for img, dl and qt. The text comparison alone would not, since a dropped flag stays dropped on the second write.

What the new cases pin down, then, is this. Every link the test accepts writes to a form that ParseLink accepts. That form writes to itself again. The decoded title, including an ampersand, survives the trip unchanged. If ToString today does not escape the title's ampersand, the new cases fail at the second parse, and that is exactly the weakness they exist to expose.

@@ -1,6 +1,7 @@
 /*
- * Checks three core pieces: zalrador: links parsed and written back, language resource sections
- * looked up under a chosen language, and SerializeUtil saving and loading a data file with a
+ * Checks three core pieces: zalrador: links parsed, written back and read again with the same
+ * meaning, language resource sections looked up under a chosen language, and SerializeUtil
+ * saving and loading a data file with a
  * fallback to its backup. Only the resource test changes the language, so only it runs through
  * SupportCore.InDomain.
  */
@@ -12,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// The core: zalrador: links, language files, versioned files. What changes static state (the
-/// language) runs in its own AppDomain (SupportCore.InDomain).
+/// The core: zalrador: links, which must read the same after being written back, language files,
+/// versioned files. What changes static state (the language) runs in its own AppDomain
+/// (SupportCore.InDomain).
 /// </summary>
 public class CoreTests
 {
@@ -26,6 +28,9 @@
 		Assert.True(link.IsFileLink && link.StartDownload);
 		Assert.Equal(new long[] { 5, 7, 40 }, link.IDs);
 		Assert.Equal("zalrador:?f=f.2bb.&dl", link.ToString());
+		ZalraDorLink back = WrittenBack(link);
+		Assert.True(back.IsFileLink && back.StartDownload);
+		Assert.Equal(new long[] { 5, 7, 40 }, back.IDs);
 
 		// Spaces around the link are accepted, and + and %26 in q read as a space and an
 		// ampersand; parsing the written form again must give the same text and category, so
@@ -33,7 +38,8 @@
 		link = ZalraDorLink.ParseLink(" zalrador:?q=a+b%26c&qt=t&c=MUSIC ");
 		Assert.True(link.IsSearchThread);
 		Assert.Equal("a b&c", link.SearchText);
-		ZalraDorLink back = ZalraDorLink.ParseLink(link.ToString());
+		back = WrittenBack(link);
+		Assert.True(back.IsSearchThread);
 		Assert.Equal("a b&c", back.SearchText);
 		Assert.Equal("MUSIC", back.SearchCategory);
 
@@ -43,12 +49,55 @@
 		Assert.True(link.IsThreadLink && link.Thumbnails);
 		Assert.Equal(33, link.ID);
 		Assert.Equal("a b", link.Title);
+		// The written form must keep the flag, the ID and the decoded title; ng has no property
+		// here, so only the stable written text shows that it is kept.
+		back = WrittenBack(link);
+		Assert.True(back.IsThreadLink && back.Thumbnails);
+		Assert.Equal(33, back.ID);
+		Assert.Equal("a b", back.Title);
+
+		// A title holding an ampersand reads as one value, and ToString has to escape it again so
+		// the written form does not split it into another key.
+		link = ZalraDorLink.ParseLink("zalrador:?t=bb.&title=a%26b%20c");
+		Assert.True(link.IsThreadLink);
+		Assert.Equal("a&b c", link.Title);
+		back = WrittenBack(link);
+		Assert.Equal(33, back.ID);
+		Assert.Equal("a&b c", back.Title);
 
 		// Null is expected for another scheme, for an unknown key, and for an f value that holds
 		// no IDs it can read.
 		Assert.Null(ZalraDorLink.ParseLink("http://example.org/?t=bb."));
 		Assert.Null(ZalraDorLink.ParseLink("zalrador:?x=1"));
 		Assert.Null(ZalraDorLink.ParseLink("zalrador:?f=!"));
+	}
+
+	/// <summary>
+	/// Each link on its own: parsing its written form gives a link whose written form is the same
+	/// text again, so one broken link does not hide the others.
+	/// </summary>
+	[Theory]
+	[InlineData("zalrador:?f=f.2bb.&dl")]
+	[InlineData(" zalrador:?q=a+b%26c&qt=t&c=MUSIC ")]
+	[InlineData("zalrador:?t=bb.&img&ng=alt.test&title=a%20b")]
+	[InlineData("zalrador:?t=bb.&title=a%26b%20c")]
+	public void ZalraDorLinkWrittenFormIsStable(string text)
+	{
+		WrittenBack(ZalraDorLink.ParseLink(text));
+	}
+
+	/// <summary>
+	/// Parses the written form of link again and checks that writing the result gives the same
+	/// text, so ToString and ParseLink agree; the parsed link comes back for checks on its values.
+	/// </summary>
+	static ZalraDorLink WrittenBack(ZalraDorLink link)
+	{
+		Assert.NotNull(link);
+		string text = link.ToString();
+		ZalraDorLink back = ZalraDorLink.ParseLink(text);
+		Assert.NotNull(back);
+		Assert.Equal(text, back.ToString());
+		return back;
 	}
 
 	[Fact]
